The DC ripple screen keeps the uploaded waveform points, but only as strings to plot. Nothing on the screen's state says how large the ripple is, so the operator has to judge it from the graph by eye, although that is what the test is for. Make the lowest point, the highest point and the peak-to-peak ripple available for the screen to bind to. They should be empty while a run is active, follow the points held when a run ends or a new set is loaded, and stay empty if any point is unreadable.

The view model already has everything needed to state the ripple. GraphParamsCollection holds the waveform as a List of strings, and its comment says that after a run it contains 1024 points. What the class offers to the screen is that raw list and nothing derived from it. For a ripple test the interesting result is the distance between the lowest and the highest point, and today the operator can only estimate it from the plotted curve.

The awkward part is knowing when to compute. The list is a plain List, and its comment warns that adding or clearing points raises no change. The controller assigns an empty list once, then calls Clear and Add on that same instance. If I compute only in the GraphParamsCollection setter, I see the empty list at start-up and never the measured points. A figure tied to assignment alone would therefore stay blank after every run.

IsRunning gives me the missing signal. Its comment says it is set true when a test starts and false by both Run and Abort when they finish. At present the setter stores the value and raises PropertyChanged, nothing more. If it also refreshes the figures, they clear at the start and are read from the list at the end. This relies on the points being in the list before the flag drops, which is probably so given that comment, but the order in the controller still has to be checked.

Swapping the list for an observable collection would be the obvious alternative. It would change the type of a public property that the controller assigns with new List<string>(), so that assignment would stop compiling, and it would recompute up to 1024 times during one upload. Asking the controller to push the figures in would work too, but it spreads the job over two files and leaves any other route that assigns the list to remember the same step. Keeping the calculation beside the points covers both routes.

So one private method, RefreshRipple, does the work, and both setters call it after raising their own notification. It treats a running test or a null list as having no points, which means a list assigned in the middle of a run does not bring figures back early. RippleMinimum and RippleMaximum have private setters, and RipplePeakToPeak is their difference. All three are nullable, so blank and zero remain distinct: a perfectly flat waveform gives a ripple of zero, while no data gives null.

I parse with the invariant culture because the controller writes each point with Math.Round(value, 3) and CultureInfo.InvariantCulture. On a machine whose locale uses a decimal comma, culture-sensitive parsing could misread the dot. I use decimal rather than double so that subtracting two three-decimal values does not leave binary noise in a number shown to the operator. Decimal parsing also refuses NaN and values far beyond its range, which are no use as a ripple bound anyway.

Take the points 27.912, 28.104 and 27.985 added to the existing list, followed by IsRunning going to false. Under the present lines the screen is told that IsRunning changed and nothing else; the three strings sit in the list. With the new lines the same step also gives a minimum of 27.912, a maximum of 28.104 and a peak-to-peak of 0.192, each with its own notification. Setting IsRunning to true afterwards turns all three to null.

If one entry cannot be read, say the points are 28.104 and NaN, I leave all three figures null instead of skipping the bad entry. A ripple taken from part of a waveform looks just as trustworthy as a full one, and it can only be too small or equal, which is the wrong direction for a test. An abort is the related case: the figures then describe whatever points the list holds at that moment, possibly a partial upload or an earlier waveform. That matches the stored data, and the class has no way to tell an abort from a normal finish.

Threads deserve a thought, since the flag is set true on a worker task and an abort may lower it while points are still being added. Enumerating the live list there could throw because it was modified, so I walk an array copy. That narrows the window and does not close it entirely; real synchronisation would need the controller's cooperation, and I leave that alone. Raising the IsRunning notification before the refresh means the screen learns the state first in any case.

Nothing existing changes its value: the list, its type and its notification stay as they are, and the extra work is one pass over the points. The view still needs bindings before the operator sees the figures. Tests should pin down points added in place and read when IsRunning goes false, a freshly assigned list, clearing on start, an assignment during a run, an empty and a null list, one unreadable entry, and a decimal-comma culture. They should also check that RipplePeakToPeak raises its own PropertyChanged, since it has no setter to do so.

@@ -1,11 +1,13 @@
 /*
  * Holds the bindable state of the DC ripple test screen: phase, category and average option lists,
- * the running flag, progress text, commands, selected tab and the uploaded waveform points. Most
+ * the running flag, progress text, commands, selected tab, the uploaded waveform points and the
+ * lowest, highest and peak-to-peak figures read from them. Most
  * setters raise PropertyChanged with the property's name, while PhaseList and the command
  * properties are plain auto-properties that notify nothing when replaced.
  */
 using PowerSeries.Core.Mvvm;
 using System.Collections.Generic;
+using System.Globalization;
 using Telerik.Windows.Controls.ChartView;
 
 namespace NorveRex.Views
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Set true by StartTest on its worker task and false by both Run and Abort when they
-        /// finish.
+        /// finish. The ripple figures are blanked by the former and read again on the latter.
         /// </summary>
         public bool IsRunning
         {
@@ -38,6 +40,7 @@
             {
                 isRunning = value;
                 RaisePropertyChanged("IsRunning");
+                RefreshRipple();
             }
         }
 
@@ -92,6 +95,59 @@
         }
 
 
+        #region Ripple figures
+        private decimal? rippleMinimum;
+
+        /// <summary>
+        /// Lowest waveform point; null during a run or when the points give no usable figure.
+        /// </summary>
+        public decimal? RippleMinimum
+        {
+            get { return rippleMinimum; }
+            private set { rippleMinimum = value; RaisePropertyChanged("RippleMinimum"); }
+        }
+
+        private decimal? rippleMaximum;
+
+        /// <summary>
+        /// Highest waveform point; null in the same cases as RippleMinimum.
+        /// </summary>
+        public decimal? RippleMaximum
+        {
+            get { return rippleMaximum; }
+            private set { rippleMaximum = value; RaisePropertyChanged("RippleMaximum"); }
+        }
+
+        public decimal? RipplePeakToPeak
+        {
+            get { return rippleMaximum - rippleMinimum; }
+        }
+
+        private void RefreshRipple()
+        {
+            decimal? minimum = null;
+            decimal? maximum = null;
+            // Works on a copy, as an abort may end the run while points are still being added.
+            string[] points = isRunning || graphParamsCollection == null ? new string[0] : graphParamsCollection.ToArray();
+            foreach (string point in points)
+            {
+                decimal parsed;
+                if (!decimal.TryParse(point, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    // A figure from part of the waveform could understate the ripple.
+                    minimum = null;
+                    maximum = null;
+                    break;
+                }
+                if (minimum == null || parsed < minimum) minimum = parsed;
+                if (maximum == null || parsed > maximum) maximum = parsed;
+            }
+            RippleMinimum = minimum;
+            RippleMaximum = maximum;
+            RaisePropertyChanged("RipplePeakToPeak");
+        }
+        #endregion
+
         #region Commands
         public System.Windows.Input.ICommand AbortCommand { get; set; }       
 
@@ -115,12 +171,13 @@
         private List<string> graphParamsCollection;
         /// <summary>
         /// A plain List: adding or clearing points raises no change, only assigning a new list
-        /// does. After a run it holds the 1024 dcrip16 point strings.
+        /// does. After a run it holds the 1024 dcrip16 point strings. The ripple figures follow
+        /// an assigned list at once, but points added in place only when IsRunning is next set.
         /// </summary>
         public List<string> GraphParamsCollection
         {
             get { return graphParamsCollection; }
-            set { graphParamsCollection = value; RaisePropertyChanged("GraphParamsCollection"); }
+            set { graphParamsCollection = value; RaisePropertyChanged("GraphParamsCollection"); RefreshRipple(); }
         }
     }
 }
